A busy skeleton view starts its animation as soon as IsBusy turns true and stops it only when IsBusy turns false, whether or not the view is loaded. A placeholder on a page that has been left keeps animating for nobody, and one that is busy before it is loaded starts too early. The animation should run only while the view is both busy and loaded: stop when the view unloads, resume when it loads again, and use whichever animation is set by then. An animation that is not running should get no stop call. The skeleton background should keep following IsBusy alone.

The lifetime of the animation hangs on one thing today. When IsBusy turns true, OnIsBusyChanged shows the skeleton background and calls Start on whatever GetAnimation returns; when it turns false, it calls Stop and puts the view's own background back. OnAnimationChanged follows the same rule: if the view is busy, the old animation is stopped and the new one started. Neither place asks whether the view is loaded.

That matters at both ends of a view's life. IsBusy is an attached property, so a page can easily have it true while the view is still being built, and Start is then called on something that is not yet part of a window. At the other end, a user may leave a page while its data is still loading. IsBusy stays true, nothing calls Stop, and an animation that loops, as a fade for a placeholder probably does, goes on spending work on a view nobody sees. If the load never finishes, it never ends.

The rule I want is that the animation runs when the view is busy and loaded, and at no other time. VisualElement already offers what this needs: the Loaded and Unloaded events and the IsLoaded property. I could ask each IAnimation to watch those events itself, but then every animation would have to repeat the same bookkeeping, FadeAnimation included, and one that forgot would bring the problem back. This class already decides when Start and Stop are called, so the decision belongs here and the animations keep their present contract.

With three sources of change, namely IsBusy, the Animation property and the loaded state, it is no longer safe to infer from the properties whether something is running. An animation can be set on a busy view and yet not be started. So I keep the started animation in a private attached property, RunningAnimationProperty, in the same manner as OwnBackgroundColorProperty, and send every start and stop through one method, PlayAnimation. It takes the animation that should run now, or null for none. If that is already the running one it returns; otherwise it stops the running one, records the new one and starts it.

The early return is more than tidiness. Subscribing to Loaded on a view that is already loaded may, depending on the platform wiring, raise the event straight away, and IsLoaded may be true slightly before the event arrives. In both cases the handler and the explicit call ask for the same animation, and only the first of them should reach Start. Recording the animation before calling Start also keeps the record right if starting it leads back into this class.

I subscribe to the two events only when IsBusy turns true and unsubscribe when it turns false. The property changed callback fires on real changes of a bool, so the two stay paired and handlers do not pile up. The handlers are static, so they hold no reference to any view, and an idle view carries no subscription. In OnUnloaded I pass null outright instead of reading IsLoaded, because I would rather not depend on that property having already flipped at the moment the event is raised.

Take a view given animation A, with IsBusy set to true before it is loaded. Under the present lines A gets Start immediately. Under the new ones IsLoaded is false, PlayAnimation receives null, nothing is running, and nothing happens until Loaded fires and A gets its single Start. Now take a loaded, busy view that is unloaded, loaded again and then set to not busy. At present A sees one Start and, at the very end, one Stop. With the new lines it sees Start, Stop, Start, Stop, with the first Stop coming at the unload.

Changing the animation while the view is away is the case most easily got wrong. Today, going from A to B on a busy but unloaded view stops A and starts B out of sight. Afterwards A has already been stopped by the unload, B is merely the current value, and OnLoaded reads GetAnimation when the view returns, so B is what starts. If IsBusy turns false while the view is unloaded, nothing is running and no Stop is sent, where today one always is. That is a visible difference for an animation that counts its calls, but there is nothing left to stop.

The background deliberately stays out of this. It costs nothing while unloaded, and keeping it tied to IsBusy means a returning view already has the placeholder colour. The order is kept too: background before start, stop before the own background returns. The comment saying that an animation arriving while busy takes over at once is no longer true for an unloaded view, so it has to change along with the class summary.

Tests should use a recording IAnimation and pin the call sequences: busy before loaded, unload and reload, A replaced by B while away, and not busy while away. What still has to be checked is FadeAnimation under a quick unload and reload, since Stop is then followed closely by Start on the same instance; toggling IsBusy already allows that today, so it probably copes.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Attached properties that show a view as a loading placeholder: while IsBusy is true the view takes
-/// the skeleton BackgroundColor and runs the Animation; when it turns false the view gets its own
-/// background back.
+/// the skeleton BackgroundColor and, for as long as it is loaded, runs the Animation; when it turns
+/// false the view gets its own background back. A view that is unloaded while busy stops animating
+/// and takes the animation up again when it is loaded once more.
 /// </summary>
 public static class Skeleton
 {
@@ -25,6 +26,12 @@
     /// </summary>
     static readonly BindableProperty OwnBackgroundColorProperty =
         BindableProperty.CreateAttached("OwnBackgroundColor", typeof(Color), typeof(Skeleton), null);
+
+    /// <summary>
+    /// The animation started on the view and not yet stopped; null when none is running.
+    /// </summary>
+    static readonly BindableProperty RunningAnimationProperty =
+        BindableProperty.CreateAttached("RunningAnimation", typeof(IAnimation), typeof(Skeleton), null);
 
     public static bool GetIsBusy(BindableObject bindable) => (bool)bindable.GetValue(IsBusyProperty);
 
@@ -49,16 +56,33 @@
         {
             view.SetValue(OwnBackgroundColorProperty, view.IsSet(VisualElement.BackgroundColorProperty) ? view.BackgroundColor : null);
             ShowBackground(view, GetBackgroundColor(view));
-            GetAnimation(view)?.Start(view);
+            view.Loaded += OnLoaded;
+            view.Unloaded += OnUnloaded;
+            PlayAnimation(view, view.IsLoaded ? GetAnimation(view) : null);
         }
         else
         {
-            GetAnimation(view)?.Stop(view);
+            view.Loaded -= OnLoaded;
+            view.Unloaded -= OnUnloaded;
+            PlayAnimation(view, null);
             ShowBackground(view, (Color)view.GetValue(OwnBackgroundColorProperty));
         }
     }
 
-    // The properties may be set in any order, so a colour or animation that arrives while busy takes over at once.
+    // Both are subscribed only while the view is busy.
+    static void OnLoaded(object sender, EventArgs e)
+    {
+        var view = (VisualElement)sender;
+        PlayAnimation(view, GetAnimation(view));
+    }
+
+    static void OnUnloaded(object sender, EventArgs e)
+    {
+        PlayAnimation((VisualElement)sender, null);
+    }
+
+    // The properties may be set in any order, so a colour that arrives while busy takes over at once, and so
+    // does an animation if the view is loaded; otherwise the animation waits for the view to load.
     static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is VisualElement view && GetIsBusy(view))
@@ -71,8 +95,7 @@
     {
         if (bindable is VisualElement view && GetIsBusy(view))
         {
-            ((IAnimation)oldValue)?.Stop(view);
-            ((IAnimation)newValue)?.Start(view);
+            PlayAnimation(view, view.IsLoaded ? (IAnimation)newValue : null);
         }
     }
 
@@ -87,4 +110,21 @@
             view.BackgroundColor = color;
         }
     }
+
+    /// <summary>
+    /// Makes the given animation the one running on the view, stopping any other; null stops without
+    /// starting. An animation that is already running is left alone.
+    /// </summary>
+    static void PlayAnimation(VisualElement view, IAnimation animation)
+    {
+        var running = (IAnimation)view.GetValue(RunningAnimationProperty);
+        if (running == animation)
+        {
+            return;
+        }
+
+        running?.Stop(view);
+        view.SetValue(RunningAnimationProperty, animation);
+        animation?.Start(view);
+    }
 }
